Asking the console message readers for unconfirmed entries only returns nothing but unconfirmed errors. Unconfirmed warnings and priority entries are missing, although they do appear when confirmed entries are requested as well. An operator who narrows the list to what still needs attention therefore loses rows without any hint. The unconfirmed-only list should hold every entry the combined list holds except the confirmed ones, both with and without a time window. Confirmed-only, combined and neither-selected requests must give what they give today, and excepted messages must stay out of all these lists.

The two list readers that take inIncludeUnconfirm and inIncludeConfirm turn those flags into a condition on C01002. With both flags set the condition is C01002 < 9000, with only the confirmed flag it is C01002 = 3000, and with only the unconfirmed flag it is C01002 = 1000. The last one is the problem. The comment beside it already says that it matches UnconfirmError alone, so unconfirmed warnings at 2000 and priority entries at 7000 are not returned.

The three answers do not fit together. A caller who sets both flags sees a warning at 2000, and one who then switches the confirmed flag off expects only the confirmed rows to go. Instead the warning goes too. It does not turn up under confirmed-only either, because that asks for exactly 3000. So a row at 2000 or 7000 belongs to neither half and shows up only when both halves are requested together.

Take four rows with statuses 1000, 2000, 3000 and 7000. Today both flags give all four, confirmed-only gives the 3000 row, and unconfirmed-only gives the 1000 row. Adding the two halves gives two rows out of four. Under the new condition, C01002 < 9000 and C01002 <> 3000, unconfirmed-only gives 1000, 2000 and 7000, and the two halves add up to the combined list with no row in both.

I considered listing the values instead, as C01002 in (1000, 2000) or with 7000 added. The first still leaves priority entries outside both halves, which is the same fault on a smaller scale. The second works for the statuses named in the present comments, but a status introduced later below 9000 would again appear in the combined list and vanish from the narrowed one. Defining unconfirmed as the combined range minus the confirmed value keeps the split complete by construction.

Whether a priority entry counts as unconfirmed is a judgement, and I want to be open about it. Nothing in the conditions marks 7000 as confirmed, since confirmed-only excludes it, and the combined list treats it as an ordinary entry. Hiding a high-priority row from someone looking at outstanding work is the worse mistake, so I put it on the unconfirmed side.

The upper bound has to stay in the new condition. Writing only C01002 <> 3000 would be shorter, but it would let in excepted messages at 9000 and over, which today's unconfirmed-only list leaves out because it asks for 1000 exactly. With the bound kept, rows at 9000 and 9100 fail the first comparison and stay away from every one of these lists.

The same nested if and else stands in both overloads, once for the plain list and once for the time window, and both carry the same 1000. Correcting the literal twice would work, but the mapping would still live in two copies that have to agree. I prefer to let one private helper choose the condition from the flags, with the three texts as constants beside the other SQL constants of the class. Both overloads then cannot drift apart on what unconfirmed means.

When neither flag is set, both readers return an empty array without building a query, and that has to survive the move. The helper returns null for that combination, and each overload checks for null and returns new TBLConsoleInfo[0] before it formats any SQL. I choose null over a condition that is never true, because such a condition would send a pointless query to the server where none is sent now.

The new condition contains its own "and", so I check how it combines with the rest. In the plain list it stands alone after Where. In the time window list it follows the time condition, joined by "and", and a chain of "and" terms means the same without parentheses. For a window from 2024-01-01 to 2024-01-31 the row must lie inside both inclusive bounds, be below 9000 and not be 3000. There is no "or" anywhere, so none of the terms can loosen another.

Callers will notice one more effect, through the row cap. The query takes the newest inUpperLineCount rows by C01004. With a cap of 50 and, say, 60 unconfirmed errors plus 10 newer warnings, today's list holds the 50 newest errors, while the new list holds the 10 warnings and the 40 newest errors. That is the right reading of the newest 50 outstanding entries, but a screen that assumes every returned row is an error still has to be checked. The code that turns these rows into messages already branches on message type and status, so it probably copes.

Some comments become false with this and need attention. The summary of ConsoleStatusTypeCode says the readers filter on 1000, on 3000 and on below 9000, and the example in the plain reader spells out a query for 50 rows with C01002 = 1000. Both should describe the new split. The variable name aStatueCondition is a misspelling, but the final query lines use it and it does no harm, so I leave it alone.

A test should store one row each at 1000, 2000, 3000, 7000, 9000 and 9100 and call both overloads with all four flag combinations. Unconfirmed-only must return 1000, 2000 and 7000, confirmed-only just 3000, both flags those four together, and neither an empty array. For the time window overload, a further row at 2000 outside the window should stay out, which shows that the status condition does not weaken the bounds. A last case with a cap smaller than the number of matches should confirm that the newest rows win whatever their status.

@@ -17,7 +17,8 @@
 namespace lorrevia.com.UCS.Central
 {
 	/// <summary>
-	/// Stored as an int in C01002. The readers below filter on 1000, on 3000 and on "&lt; 9000".
+	/// Stored as an int in C01002. The list readers below take 3000 as confirmed and every other
+	/// status under 9000 as unconfirmed.
 	/// Confirm and ConfirmError share 3000, so they are one value and compare equal.
 	/// </summary>
 	public enum ConsoleStatusTypeCode
@@ -111,49 +112,26 @@
 		/// the transaction-owner overloads use this text.
 		/// </summary>
 		private const string c_UniqueSelectLock = "Select * From C01T with (UPDLOCK) Where C01000 = {0}";
+		/// <summary>
+		/// Status filters of the list readers. Unconfirm and Confirm together cover exactly the
+		/// rows of All; the excepted messages (9000 and over) are in none of them.
+		/// </summary>
+		private const string c_StatusAll = "C01002 < 9000";
+		private const string c_StatusUnconfirm = "C01002 < 9000 and C01002 <> 3000";
+		private const string c_StatusConfirm = "C01002 = 3000";
 		#endregion
 
 		#region static
 		// ステータスで絞り込んだ情報を取得する
 		public static TBLConsoleInfo[] GetTBLConsoleInfos(bool inIncludeUnconfirm, bool inIncludeConfirm, int inUpperLineCount, UCSDBConnectOwner inUCSDBConnectOwner)
 		{
-			// Status filter chosen from the two flags. Both true gives "< 9000". Unconfirmed only
-			// gives "= 1000". Confirmed only gives "= 3000". Neither returns an empty array
-			// without touching the database.
-			string aStatueCondition;
-
-			if (inIncludeUnconfirm)
-			{
-				if (inIncludeConfirm)
-				{
-					// Every status below 9000: this includes unconfirmed warnings and priority
-					// entries, not only errors and confirmed ones, and leaves out the excepted
-					// messages (9000 and over).
-					aStatueCondition = "C01002 < 9000";
-				}
-				else
-				{
-					// Matches UnconfirmError alone, so unconfirmed warnings (2000) and priority
-					// entries (7000) are not returned here.
-					aStatueCondition = "C01002 = 1000";
-				}
-			}
-			else
-			{
-				if (inIncludeConfirm)
-				{
-					aStatueCondition = "C01002 = 3000";
-				}
-				else
-				{
-					// No query is built or run for this combination.
-					return new TBLConsoleInfo[0];
-				}
-			}
+			// With neither flag set, no query is built or run.
+			string aStatueCondition = doGetStatusCondition(inIncludeUnconfirm, inIncludeConfirm);
+			if (aStatueCondition == null) return new TBLConsoleInfo[0];
 
 			// Newest OccurredTime first, capped at inUpperLineCount rows. For example, 50 with
-			// only unconfirmed selected gives "Select Top 50 * From C01T Where C01002 = 1000 ORDER
-			// BY C01004 DESC".
+			// only unconfirmed selected gives "Select Top 50 * From C01T Where C01002 < 9000 and
+			// C01002 <> 3000 ORDER BY C01004 DESC".
 			return GetTBLConsoleInfos(string.Format("Select Top {0} * From C01T Where {1} ORDER BY C01004 DESC", inUpperLineCount.ToString(), aStatueCondition), inUCSDBConnectOwner);
 		}
 
@@ -164,31 +142,8 @@
 			// stays one SQL literal ("it's" becomes 'it''s'). Both ends are inclusive, and SQL
 			// Server must be able to compare the text with C01004.
 			string aTimeCondition = "C01004 >= '" + (inFromTime ?? string.Empty).Replace("'", "''") + "' and C01004 <= '" + (inToTime ?? string.Empty).Replace("'", "''") + "'";
-			string aStatueCondition;
-
-			if (inIncludeUnconfirm)
-			{
-				if (inIncludeConfirm)
-				{
-					// Same status mapping as the overload above: every status under 9000.
-					aStatueCondition = "C01002 < 9000";
-				}
-				else
-				{
-					aStatueCondition = "C01002 = 1000";
-				}
-			}
-			else
-			{
-				if (inIncludeConfirm)
-				{
-					aStatueCondition = "C01002 = 3000"; 
-				}
-				else
-				{
-					return new TBLConsoleInfo[0];
-				}
-			}
+			string aStatueCondition = doGetStatusCondition(inIncludeUnconfirm, inIncludeConfirm);
+			if (aStatueCondition == null) return new TBLConsoleInfo[0];
 
 			// The time window and the status filter are joined with "and", so a row must satisfy
 			// both.
@@ -217,6 +172,18 @@
 		public static TBLConsoleInfo[] GetTBLConsoleInfos(string inSelect, UCSDBTransactionOwner inUCSDBTransactionOwner, int inCommandTimeout)
 		{
 			return doGetTBLConsoleInfos(GetSQLCommand(inSelect, inUCSDBTransactionOwner, inCommandTimeout));
+		}
+
+		/// <summary>
+		/// Chooses the status filter from the two flags. Returns null when neither is set, which
+		/// the callers answer with an empty array.
+		/// </summary>
+		private static string doGetStatusCondition(bool inIncludeUnconfirm, bool inIncludeConfirm)
+		{
+			if (inIncludeUnconfirm && inIncludeConfirm) return c_StatusAll;
+			if (inIncludeUnconfirm) return c_StatusUnconfirm;
+			if (inIncludeConfirm) return c_StatusConfirm;
+			return null;
 		}
 
 		/// <summary>
